Variant data can only be reached by position. Code that knows a category or variant name, a configuration UID or a parameter ID has to loop over the containers itself, and the variant template says how many parameters and configurations may be impacted without saying which. We want categories, variants and definition entries to be found by name or ID, the template's IDs to be readable by index, and a way to ask which variants bind a given parameter or configuration. Unknown names, IDs and indexes should give the usual null or -1, or an empty result for searches. Existing index access must stay unchanged.

The containers here share one access pattern: a count plus an integer indexer that checks the range and returns a neutral value when the index is off. That suits a caller who wants to walk everything, but not one who already holds a key. The device identifier side works with pairs of category and variant names, so anyone wanting to go from an identified variant to its bound data starts with two strings and has to scan two levels by position.

The scan is especially wasteful for categories and variants, because both are already held in a SortedList keyed by name. The indexers read Values[Index] and ignore the key entirely. The lookup structure exists; it just has no public door. Opening that door is the smallest part of the work and probably the most used.

The template has a sharper gap. It offers ParameterCount and ConfigurationCount, and next to those counts there is nothing that hands out an individual ID. A caller can learn that three parameters may be impacted but not which three. For a type whose purpose is to list what variants may touch, a bare number is of little use, so I want indexed reads for both lists.

Once the IDs can be read, the next question follows at once: which variants are responsible for this one? Answering it means visiting every category, every variant and every bound ID. I would rather have that walk once, in Variants, than have each caller write three nested loops. It needs a membership check on BoundParameters and BoundConfigurations, which is useful by itself when a caller has one variant and one ID in hand.

For naming I considered string overloads of the existing indexers. They would compile next to the integer ones, but a definition parameter is identified by an int, and a second integer indexer is impossible there. Mixing indexers in some containers with methods in others would be uneven. The configuration items of a device are already queried through a method called ById, so ByName, ByUid and ById read naturally beside it and make it plain at the call site whether a number is a position or an ID.

For a missing key I keep to the conventions of the indexers: null for objects and -1 for a parameter ID. The comment in BoundParameters already explains that -1 can never be a valid parameter ID, so the template can use the same marker without ambiguity. Throwing instead would make the lookups behave differently from everything around them. The searches return a list that is empty when nothing matches, so a caller can loop over it without a check.

Take a category holding the variants "EU" and "US". Today category[0] gives "EU", because the list is sorted by name, and category[2] gives null; to find "US" the caller compares names in a loop. With the new lookup, ByName("US") returns that variant directly and ByName("JP") returns null. The index results are the same as before, since the indexers themselves do not change.

For the template, suppose its parameters are 100, 205 and 310 in that order. Today the caller gets ParameterCount equal to 3 and no more from it. Afterwards GetParameterId(1) gives 205, while GetParameterId(3) and GetParameterId(-1) both give -1. Passing 205 on to FindByParameter then yields the variants that bind it, and passing an ID nobody binds yields an empty list.

A null name needs care. SortedList.TryGetValue throws on a null key, whereas the containers otherwise answer bad input quietly, so both ByName methods test for null first and return null. The linear lookups and the membership checks have no such problem, because comparing with null or searching for it does not throw. They simply find nothing unless a null was stored, which the loading code probably never does.

Letter case is the other point worth settling. The name lookups use whatever comparer the sorted lists were created with, which is probably the default one and therefore case-sensitive; that still has to be confirmed where they are constructed. I do not want to impose a different comparison in the lookup, since the list would then disagree with its own idea of a duplicate. The comments on the two fields should say that lookup and sorting share the same key. Configuration IDs and UIDs are compared exactly.

Within a variant definition, configurations and parameters are read from their containers by position, and I search them linearly. An extra dictionary would have to be filled wherever those containers are loaded, for lists that are probably short. If two entries ever carried the same ID, the first one would win.

The search over all variants goes category by category and then variant by variant, so its results follow the same order as the indexers. Each variant is tested once, which means it appears at most once even if it binds the same ID twice. Both searches share a private helper that takes the condition, because two copies of the nested loop would be an invitation to drift. The search considers bound IDs only, which matches how the template collects its entries from BoundParameters and BoundConfigurations. A parameter mentioned solely in a variant definition is therefore not reported, and the method comments should speak of binding so that nobody expects otherwise.

Nothing a caller uses today needs to change. The loading code that loops over variant.BoundParameters.Count and reads each entry by index compiles and behaves as it does now, as everything new is an additional member. The System and generic collection types involved are basic library types, so no new dependency appears.

Tests should load a small device description with two categories and at least one parameter bound by variants in both. They should pin down lookup by a known name, an unknown name and null; the order and uniqueness of the search results; the empty list for an unbound ID; and the template reads at the first index, the last index and one past the end. A comparison of ByName against the indexer for every variant would also guard the claim that both views describe the same objects.

@@ -41,6 +41,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether a configuration is bound
+        /// </summary>
+        /// <param name="Id">The configuration ID (case-sensitive)</param>
+        /// <returns>True if the configuration is bound, false otherwise</returns>
+        public bool Contains(string Id)
+        {
+            return this.configurationIDs.Contains(Id);
+        }
     }
 
    /// <summary>
@@ -81,6 +91,16 @@
                 // therefore cannot be -1.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a parameter is bound
+        /// </summary>
+        /// <param name="Id">The parameter ID</param>
+        /// <returns>True if the parameter is bound, false otherwise</returns>
+        public bool Contains(int Id)
+        {
+            return this.parameterIDs.Contains(Id);
         }
 
     }
@@ -160,6 +180,7 @@
 
       /// <summary>
       /// Sorted by variant name, so index order is alphabetical and not the file order.
+      /// ByName finds entries by the same key, compared the way this list sorts them.
       /// </summary>
       private SortedList<string, Variant> variants;
 
@@ -201,6 +222,25 @@
 
             return null;
          }
+      }
+
+      /// <summary>
+      /// Retrieves a variant by name
+      /// </summary>
+      /// <param name="VariantName">The variant name</param>
+      /// <returns>The variant or null if the category has no variant of that name</returns>
+      public Variant ByName(string VariantName)
+      {
+         Variant variant;
+
+         // The list does not accept null as a key.
+         if ((VariantName != null) &&
+             this.variants.TryGetValue(VariantName, out variant))
+         {
+            return variant;
+         }
+
+         return null;
       }
 
    }
@@ -316,6 +356,24 @@
          }
       }
 
+      /// <summary>
+      /// Retrieves a configuration by its unique ID within the variant definition
+      /// </summary>
+      /// <param name="Uid">The unique configuration (item) ID (case-sensitive)</param>
+      /// <returns>The configuration or null if there is none with that ID</returns>
+      public VariantDefinitionConfiguration ByUid(string Uid)
+      {
+         foreach (VariantDefinitionConfiguration configuration in this.configurations)
+         {
+            if (configuration.UID == Uid)
+            {
+               return configuration;
+            }
+         }
+
+         return null;
+      }
+
    }
 
    /// <summary>
@@ -415,6 +473,24 @@
          }
       }
 
+      /// <summary>
+      /// Retrieves a parameter by its parameter ID
+      /// </summary>
+      /// <param name="Id">The parameter ID (not the index)</param>
+      /// <returns>The parameter or null if there is none with that ID</returns>
+      public VariantDefinitionParameter ById(int Id)
+      {
+         foreach (VariantDefinitionParameter parameter in this.parameters)
+         {
+            if (parameter.ParameterId == Id)
+            {
+               return parameter;
+            }
+         }
+
+         return null;
+      }
+
    }
 
    /// <summary>
@@ -425,6 +501,7 @@
        #region Fields
        /// <summary>
        /// Keyed by category name; index order is alphabetical.
+       /// ByName finds entries by the same key, compared the way this list sorts them.
        /// </summary>
        private SortedList<string, VariantCategory> variantCategories;
 
@@ -455,6 +532,66 @@
 
             return null;
          }
+      }
+
+      /// <summary>
+      /// Retrieves a variant category by name
+      /// </summary>
+      /// <param name="CategoryName">The name of the variant category</param>
+      /// <returns>The variant category or null if there is none of that name</returns>
+      public VariantCategory ByName(string CategoryName)
+      {
+         VariantCategory category;
+
+         // The list does not accept null as a key.
+         if ((CategoryName != null) &&
+             this.variantCategories.TryGetValue(CategoryName, out category))
+         {
+            return category;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Finds all variants that bind a parameter
+      /// </summary>
+      /// <param name="ParameterId">The parameter ID</param>
+      /// <returns>The variants in index order, empty if no variant binds the parameter</returns>
+      public IList<Variant> FindByParameter(int ParameterId)
+      {
+         return this.FindVariants(variant => variant.BoundParameters.Contains(ParameterId));
+      }
+
+      /// <summary>
+      /// Finds all variants that bind a configuration
+      /// </summary>
+      /// <param name="ConfigurationId">The configuration ID (case-sensitive)</param>
+      /// <returns>The variants in index order, empty if no variant binds the configuration</returns>
+      public IList<Variant> FindByConfiguration(string ConfigurationId)
+      {
+         return this.FindVariants(variant => variant.BoundConfigurations.Contains(ConfigurationId));
+      }
+
+      /// <summary>
+      /// Collects the matching variants of all categories, each at most once.
+      /// </summary>
+      private IList<Variant> FindVariants(Predicate<Variant> Match)
+      {
+         var result = new List<Variant>();
+
+         foreach (VariantCategory category in this.variantCategories.Values)
+         {
+            for (int i = 0; i < category.VariantCount; i++)
+            {
+               if (Match(category[i]))
+               {
+                  result.Add(category[i]);
+               }
+            }
+         }
+
+         return result;
       }
    }
 
@@ -485,11 +622,43 @@
       }
 
       /// <summary>
+      /// Retrieves the ID of a listed parameter by index
+      /// </summary>
+      /// <param name="Index">Index [0 - (ParameterCount-1)]</param>
+      /// <returns>The parameter ID or -1 if the index is invalid</returns>
+      public int GetParameterId(int Index)
+      {
+         if ((Index >= 0) &&
+             (Index < this.parameterIDs.Count))
+         {
+            return this.parameterIDs[Index];
+         }
+
+         return -1;
+      }
+
+      /// <summary>
       /// The number of configs in the list
       /// </summary>
       public int ConfigurationCount
       {
          get { return configurationIDs.Count; }
       }
+
+      /// <summary>
+      /// Retrieves the ID of a listed configuration by index
+      /// </summary>
+      /// <param name="Index">Index [0 - (ConfigurationCount-1)]</param>
+      /// <returns>The configuration ID or null if the index is invalid</returns>
+      public string GetConfigurationId(int Index)
+      {
+         if ((Index >= 0) &&
+             (Index < this.configurationIDs.Count))
+         {
+            return this.configurationIDs[Index];
+         }
+
+         return null;
+      }
    }
 }
